Bezier.GetPathByPositions spaces its points evenly in curve parameter, not in distance. When waypoints are unevenly apart, points crowd together on short legs and spread out on long ones, so anything that steps from point to point at a fixed rate speeds up and slows down along the path. Callers should be able to ask for points that lie at equal distances along the same curve, with the same number of points and the same start and end. This has to be optional: existing calls must compile unchanged and get exactly the points they get today.

GetPathByPositions pads the waypoints into a control array and samples it at evenly spaced parameters, as the header comment says. The parameter is shared out equally among the segments, and there is one segment between each pair of neighbouring waypoints. A short leg therefore gets as many samples as a long one, whatever distance either covers. The curve itself is fine; what is uneven is where the samples fall on it.

A small example on one axis shows it. Take waypoints at x = 0, 2 and 8 with smooth 20. The array holds 61 points, so there are 60 steps, and three waypoints make two segments, so each segment gets 30 steps. The first 30 steps cover 2 units, about 0.067 each on average, and the last 30 cover 6 units, 0.2 each on average. Slot 30 holds the middle waypoint at x = 2, only a quarter of the way along. Something that advances one slot per tick moves three times faster on the second leg than on the first.

AutoMovePath passes its points with the default smooth and keeps the result as m_path. Judging by its name it probably walks along that array, which is the kind of use where uneven gaps show up as uneven speed. I still leave that call alone: whether it wants constant speed is a decision for that class, and the tests also call the method with smooth 20 and rely on what it returns now. So the new behaviour is a third, optional argument, evenSpacing, defaulting to false. Both existing call forms compile as they are, and with the default the method carries on into the sampling it already does.

I consider simply changing how samples are shared out, for instance giving each segment a number of steps in proportion to the straight distance between its waypoints. That evens out the averages but not the gaps inside a segment, because a Catmull-Rom segment does not run at constant speed in its own parameter, and it leaves a jump in spacing at each waypoint. Measuring the curve deals with both at once. There is no handy closed form for the length of a cubic like this, so a table of accumulated lengths is the practical route.

MeasureLengths builds that table. It walks the curve in equal parameter steps through Interp, 64 per segment, and adds up the straight distances between neighbouring points. Row i holds the length from the start to parameter i / steps. FillByDistance then turns each wanted distance into a parameter: it finds the table step that contains the distance, interpolates linearly inside that step, and evaluates Interp there. Every returned point comes from Interp, so it lies on the same curve as before; the table only decides where along it. The targets grow from slot to slot, so the search can carry on from the previous row rather than start again, and the whole fill is a single pass over the table.

With the same waypoints, the table has 128 steps and the total length is 8, because the curve runs one way from 0 to 8. The targets are 8 / 60 apart, about 0.133. Slot 1 lands at about 0.133, slot 15 at about x = 2, and slot 30 at about x = 4, halfway along. The array still has 61 entries, because the fill works on the array GetPathByPositions has already allocated.

One consequence should be clear to whoever turns this on. Equal spacing means an inner waypoint falls on a slot only by chance. Slot 15 hits the middle waypoint here because 2 happens to be a multiple of the spacing. The present sampling gives no general promise either: four waypoints with smooth 20 make 80 steps over three segments, which do not divide evenly. The curve still passes through every waypoint in both cases. The two ends are different, since callers probably count on reaching the last waypoint, so the last slot is set from Interp at parameter 1 rather than from a distance that rounding could leave slightly short.

The other edge is a path with no length. If every waypoint is the same point, each table step has length zero, and dividing by it would put NaN into the points. In that case I use the start of the step, so all slots hold that one point. A closed path needs nothing special, because both helpers receive the control array already prepared by PathControlPointGenerator, and the distance simply runs once round the loop.

The equality is approximate. Within a table step the mapping from distance to parameter is treated as linear, and lengths are sums of short chords, so gaps will differ slightly where the curve bends or changes speed sharply. At 64 steps per segment I expect that to be well below anything noticeable in movement, and the cost is a few hundred extra evaluations for a typical path. A named constant keeps the trade-off in one place. Since it counts per segment, a longer path gets a proportionally longer table instead of a coarser one.

Tests should compare a call without the new argument to the same call with it set to false, point for point. With it set to true, they should check on uneven waypoints that the array length is unchanged, that the first and last points match the end waypoints, and that on a straight path such as 0, 2, 8 every gap is within a small tolerance of 8 / 60. A path of identical waypoints should give only that point, with no NaN. The header comment also has to change, since evenly spaced parameters are no longer the only way the samples are placed.

@@ -1,8 +1,8 @@
 /*
  * Turns a list of waypoints into a dense, smooth list of points through all of them.
  * PathControlPointGenerator pads the waypoints into a control array. GetPathByPositions then
- * samples that array at evenly spaced parameters through Interp, which evaluates one Catmull-Rom
- * segment.
+ * samples that array through Interp, which evaluates one Catmull-Rom segment. The samples sit at
+ * evenly spaced parameters, or at evenly spaced distances along the curve if the caller asks.
  */
 using System;
 using UnityEngine;
@@ -12,13 +12,16 @@
 /// </summary>
 public class Bezier
 {
+	// Steps per segment when the curve is measured. More steps make even spacing more exact.
+	private const int LengthStepsPerSection = 64;
 
 	/// <summary>
 	/// 输入路径和插值数量，自动生成贝塞尔点数组
 	/// </summary>
 	/// <param name="path">指定路径点数组</param>
 	/// <param name="smooth">插值间隔</param>
-	public static Vector3[] GetPathByPositions(Vector3[] path, int smooth = 20)
+	/// <param name="evenSpacing">是否沿曲线等距取点，点的数量不变</param>
+	public static Vector3[] GetPathByPositions(Vector3[] path, int smooth = 20, bool evenSpacing = false)
 	{
 		var pathlength = path.Length;
 		// There is one slot per step plus the start point, so 3 waypoints with smooth 20 give 61
@@ -26,6 +29,12 @@
 		Vector3[] newvectors = new Vector3[smooth * pathlength + 1];
 
 		Vector3[] cgpoint = PathControlPointGenerator(path);
+
+		if (evenSpacing)
+		{
+			FillByDistance(cgpoint, newvectors);
+			return newvectors;
+		}
 
 		Vector3 prevpt = Interp(cgpoint, 0);
 
@@ -40,6 +49,33 @@
 			prevpt = pt;
 		}
 		return newvectors;
+	}
+
+	/// <summary>
+	/// 沿曲线等距取点，填满整个数组
+	/// </summary>
+	private static void FillByDistance(Vector3[] pts, Vector3[] points)
+	{
+		float[] lengths = MeasureLengths(pts);
+		int steps = lengths.Length - 1;
+		int last = points.Length - 1;
+
+		int row = 0;
+		for (int i = 0; i < last; i++)
+		{
+			float target = lengths[steps] * i / last;
+			// Targets only grow, so the search goes on from the row where the last one ended.
+			while (row < steps - 1 && lengths[row + 1] < target)
+			{
+				row++;
+			}
+			float span = lengths[row + 1] - lengths[row];
+			// A step without length cannot be divided, so its start is used.
+			float part = span > 0f ? (target - lengths[row]) / span : 0f;
+			points[i] = Interp(pts, (row + part) / steps);
+		}
+		// The end is set directly, so rounding cannot leave the path short of it.
+		points[last] = Interp(pts, 1f);
 	}
 
 	static private Vector3[] PathControlPointGenerator(Vector3[] path)
@@ -69,6 +105,22 @@
 		return (vector3s);
 	}
 
+	// Entry i is the length of the curve from its start to t = i / steps.
+	private static float[] MeasureLengths(Vector3[] pts)
+	{
+		int steps = (pts.Length - 3) * LengthStepsPerSection;
+		float[] lengths = new float[steps + 1];
+
+		Vector3 prevpt = Interp(pts, 0);
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 pt = Interp(pts, i / (float)steps);
+			lengths[i] = lengths[i - 1] + Vector3.Distance(prevpt, pt);
+			prevpt = pt;
+		}
+		return lengths;
+	}
+
 	private static Vector3 Interp(Vector3[] pts, float t)
 	{
 		// The two padding points leave Length - 3 segments. With 3 waypoints there are 2 segments,
